Repairing or deleting report cases for several templates, and moving several objects to another class, both work through the list item by item and stop at the first failure. A bad entry late in the list leaves the earlier ones already changed, and the error text does not say which entry failed or how many were finished. Both actions should check the whole list before changing anything. If something still fails while changes are being made, the message should name the entry and the number completed. Successful calls should answer as they do today.

Two actions here take a list and write to the database for each entry: RepairRepCase and UpdObjClass. Both mix looking and writing in one loop. RepairRepCase fetches the tables of one RtId, asks about its workflow, calls DBHelper.RepairRepCase, and only then looks at the next entry. UpdObjClass does the same with its switch: for a query it parses the id and updates in a single expression, after the entries before it are already moved.

The cause of the trouble is that ordering. A failure that could be known in advance is discovered only after earlier entries have been written. In the repair action that is a table lookup returning null or an exception from the workflow check; in the class move it is a query whose RtId is not a number. With doDel set to true the finished part is a deletion, so finding out afterwards is of little help.

The second half of the problem is the text. The failing paths return rttRepo.ErrDescription, the ErrDescription of one of the three other repositories, or ex.Message, with nothing about the list. Someone who submits ten entries and gets a bare repository message has no way to tell whether none, three or nine of them went through, nor which one to correct.

Take a class move with a table object whose RtId is T1, followed by a query whose RtId is 12x. Today T1 is updated to the new classId, then int.Parse throws on 12x, and the catch returns Api(-1, ex.Message). T1 sits in the new class although the action reports failure. With the parsing done in a pass of its own, the exception arrives before any UpdateClassId call, T1 keeps its class, and the message starts with [0/2] #2 12x: followed by the same exception text.

Now take a repair of A, B and C where the lookup for B returns null. At present A has been repaired by then and the caller sees only the repository's description. With two passes nothing is repaired, and the text becomes [0/3] #2 B: plus that description. If instead all three lookups succeed and the repair of B throws, A is finished, and the text starts with [1/3] #2 B: so the bracket separates the harmless case from the partial one.

I choose two passes over a transaction. A transaction would be stronger, but these lines use none on st, and whether the shared context offers one that spans several repositories and DBHelper still has to be checked. I also rule out undoing finished entries: a deleted case cannot be restored from what the loop holds, and the class move is not told the former class. Checking first removes the failures that can be foreseen, and honest progress covers the remainder.

Another option is to carry on past a failing entry and gather all errors. I leave that out because both actions stop at the first failure today, and continuing to delete after an unexpected error is a worse default than stopping. Stopping also keeps the count simple: entries are written in list order, so the first Done entries are finished and the one named is where a retry has to begin.

Between the passes something has to carry what was found. For a repair that is the RepairParam itself, its tables and the workflow flag; for a move it is the ObjModel and the parsed query id. I keep the whole RepairParam rather than copying RcIds out of it, so its value reaches DBHelper exactly as now. The filter object is still reused, with both fields set on every pass. Holding several ESRtTables at once assumes that GetAll returns a new collection for each call, which it probably does, but that deserves a quick check.

Reading every workflow flag before the first repair shifts HasWorkflow relative to the writes. It is asked with the template's RtId, so repairing cases of one template probably does not alter the answer for another. When doDel is true the check is still skipped and the flag stays false, as the comment beside it says.

The progress text needs care at its edges. If the list is null, reading its Count throws inside the try, and no entry has been reached yet, so the plain exception message is returned as today. The same holds for a repository that throws while connecting. A null entry inside the list throws when its RtId is read; the position has already advanced and the id has been cleared by then, so the message carries the right number and does not blame the preceding entry. An empty list passes through both loops and returns Api().

I keep the added text free of words: a bracket, a number and the id. The controller takes its user-facing phrases from Util.GetString with resource ids, and inventing an id here risks clashing with one already in use. Numbers need no translation, and the repository's or exception's own text still follows unchanged after the colon. A client that compares the whole message for equality would notice the prefix; one that displays it or tests the -1 code would not be disturbed.

In UpdObjClass the object types outside the switch are skipped silently. I leave that alone, because turning them into errors would make calls fail that succeed now. They count as finished once the second loop passes them, which fits the meaning of the number: nothing remains to be done for them. The entry that fails is never counted, though a repair that throws halfway may have changed part of its own cases, and the comment on the counter should say so.

The signatures stay put, and a successful call still ends in Api() with no payload. The helper types can be private to ModuleController, so ComponentController and FrameController, which derive from it, see no new members. The summaries of both actions and the file's opening comment describe the old order or leave out the new message form, so they have to be brought in line.

Tests should pin the order of work more than the wording. For the move, a valid table followed by a malformed query must leave the table's class untouched and report zero of two. For the repair, a null lookup on the second entry must mean that no repair call happens at all, in both doDel modes. A failure in the writing pass must report the number finished before it, a null list must give the bare message, and a fully valid list must produce the same writing calls in the same order as today.

@@ -3,7 +3,8 @@
  * id's created tables into a named DataSet, repairs or deletes report cases, writes user action
  * log entries for template deletion, moves objects to another class and builds template-tree menu
  * items. Each action connects its own repositories to the shared st context before calling them.
- * Repository failures are returned as an Api(-1, message) result or passed to EchoError.
+ * Repository failures are returned as an Api(-1, message) result or passed to EchoError. The
+ * actions that write a whole list check all of it first and put their progress into the message.
  */
 using CLDBCommon;
 using EsWeb.Models;
@@ -17,6 +18,56 @@
     public partial class ModuleController : BaseApiController
     {
         string[] g_arrPreservedWord = new string[25];
+
+        /// <summary>
+        /// Tells how far an action has come in its list. Such an action walks the list twice, first
+        /// to check and then to write, and Describe puts the state into the error message.
+        /// </summary>
+        class BatchProgress
+        {
+            /// <summary>Number of items in the list.</summary>
+            public int Total;
+
+            /// <summary>
+            /// Items whose writing is finished; 0 during the checking pass. An item that fails is
+            /// not counted, even if a part of it was written.
+            /// </summary>
+            public int Done;
+
+            /// <summary>1-based number of the current item, 0 before the first one.</summary>
+            public int Position;
+
+            /// <summary>RtId of the current item.</summary>
+            public string ItemId = "";
+
+            /// <summary>
+            /// Steps to the next item. The id is cleared, so that an item whose id cannot be read
+            /// is not reported under the id of its predecessor.
+            /// </summary>
+            public void Next()
+            {
+                Position++;
+                ItemId = "";
+            }
+
+            /// <summary>Goes back to the start of the list for the writing pass.</summary>
+            public void StartWriting()
+            {
+                Position = 0;
+                ItemId = "";
+            }
+
+            /// <summary>
+            /// For example "[1/3] #2 T2: message": one of three items is finished and the second
+            /// one, T2, failed. Before the first item the message is returned as it is.
+            /// </summary>
+            public string Describe(string message)
+            {
+                if (Position == 0)
+                    return message;
+                return "[" + Done + "/" + Total + "] #" + Position + " " + ItemId + ": " + message;
+            }
+        }
 
         /// <summary>
         /// Returns every created table of rtId as one DataSet, optionally narrowed by rcIds. The
@@ -57,11 +108,24 @@
             return Api(ds);
         }
         /// <summary>
-        /// Processes each RepairParam in turn. A failing table lookup returns at once, and items
-        /// already processed keep their changes. Any exception becomes Api(-1, message).
+        /// What the checking pass of RepairRepCase found out about one item.
+        /// </summary>
+        class RepairJob
+        {
+            public RepairParam Param;
+            public ESRtTables Tables;
+            public bool HasWorkflow;
+        }
+
+        /// <summary>
+        /// Looks up the tables and workflow state of every RepairParam, and only then repairs or
+        /// deletes them in turn. A failing lookup leaves all cases untouched. A failure while
+        /// writing stops the action, and items finished before it keep their changes. Failures and
+        /// exceptions become Api(-1, message), with the message built by BatchProgress.Describe.
         /// </summary>
         public ApiResult RepairRepCase(List<RepairParam> para, bool doDel)
         {
+            BatchProgress progress = new BatchProgress();
             try
             {
                 cWorkflowRepo wfRepo = new cWorkflowRepo();
@@ -71,14 +135,20 @@
                 rttRepo.Connect(st, "", "");
                 CESType_FilterRtTable filter = new CESType_FilterRtTable();
                 ESRtTables rtts;
-                // One filter object is reused, so both fields are reset on every pass.
+                List<RepairJob> jobs = new List<RepairJob>();
+                progress.Total = para.Count;
+                // First pass: read only. One filter object is reused, so both fields are reset for
+                // every item.
                 foreach (var item in para)
                 {
+                    progress.Next();
+                    progress.ItemId = item.RtId;
+
                     filter.CreatedOnly = true;
                     filter.RtId = item.RtId;
                     rtts = rttRepo.GetAll(filter, true, false, false, false);
                     if (rtts == null)
-                        return Api(-1, rttRepo.ErrDescription);
+                        return Api(-1, progress.Describe(rttRepo.ErrDescription));
 
 
                     // 工作流模块?
@@ -88,10 +158,24 @@
                     if (!doDel)
                         hasWorkflow = wfRepo.HasWorkflow(item.RtId, false);
 
-                    DBHelper.RepairRepCase(st, item.RtId, rtts, item.RcIds, doDel, hasWorkflow);
+                    RepairJob found = new RepairJob();
+                    found.Param = item;
+                    found.Tables = rtts;
+                    found.HasWorkflow = hasWorkflow;
+                    jobs.Add(found);
                 }
-            }
-            catch (Exception ex) { return Api(-1, ex.Message); }
+
+                // Second pass: every lookup succeeded, so the cases may be changed now.
+                progress.StartWriting();
+                foreach (var job in jobs)
+                {
+                    progress.Next();
+                    progress.ItemId = job.Param.RtId;
+                    DBHelper.RepairRepCase(st, job.Param.RtId, job.Tables, job.Param.RcIds, doDel, job.HasWorkflow);
+                    progress.Done++;
+                }
+            }
+            catch (Exception ex) { return Api(-1, progress.Describe(ex.Message)); }
             return Api();
         }
         /// <summary>
@@ -158,12 +242,23 @@
         }
 
         /// <summary>
+        /// One object of UpdObjClass after checking. QryId is set for queries only.
+        /// </summary>
+        class ObjMove
+        {
+            public ObjModel Obj;
+            public int QryId;
+        }
+
+        /// <summary>
         /// Assigns classId to each object according to its type. Types not listed in the switch are
-        /// skipped. The first failed update returns its repository error, and earlier updates stay
-        /// applied.
+        /// skipped. All query ids are parsed before the first update, so a malformed one leaves
+        /// every object in its class. The first failed update returns its repository error with the
+        /// progress made, and earlier updates stay applied.
         /// </summary>
         public ApiResult UpdObjClass(List<ObjModel> ps, int classId)
         {
+            BatchProgress progress = new BatchProgress();
             try
             {
                 cTmpRepo tmpRepo = new cTmpRepo();
@@ -175,31 +270,52 @@
                 ESQryRepo qryRepo = new ESQryRepo();
                 qryRepo.Connect(st, "", "");
 
-                foreach(var p in ps)
+                List<ObjMove> moves = new List<ObjMove>();
+                progress.Total = ps.Count;
+                // First pass: check the ids without updating anything.
+                foreach (var p in ps)
                 {
-                    switch (p.ObjType)
+                    progress.Next();
+                    progress.ItemId = p.RtId;
+
+                    ObjMove found = new ObjMove();
+                    found.Obj = p;
+                    // For queries, RtId holds a numeric id. A non-numeric value makes int.Parse
+                    // throw, and the catch turns that into Api(-1, message).
+                    if (p.ObjType == CESEnum_objType.OT_QRY)
+                        found.QryId = int.Parse(p.RtId);
+                    moves.Add(found);
+                }
+
+                // Second pass: update in list order. Skipped types count as done, because nothing
+                // is left to do for them.
+                progress.StartWriting();
+                foreach (var move in moves)
+                {
+                    progress.Next();
+                    progress.ItemId = move.Obj.RtId;
+                    switch (move.Obj.ObjType)
                     {
                         case CESEnum_objType.OT_RTTABLE:
-                            if (!tmpRepo.UpdateClassId(p.RtId, classId))
-                                return Api(-1, tmpRepo.ErrDescription);
+                            if (!tmpRepo.UpdateClassId(move.Obj.RtId, classId))
+                                return Api(-1, progress.Describe(tmpRepo.ErrDescription));
                             break;
                         case CESEnum_objType.OT_QRY:
-                            // For queries, RtId holds a numeric id. A non-numeric value makes
-                            // int.Parse throw, and the catch turns that into Api(-1, message).
-                            if (!qryRepo.UpdateClassId(int.Parse(p.RtId), classId))
-                                return Api(-1, qryRepo.ErrDescription);
+                            if (!qryRepo.UpdateClassId(move.QryId, classId))
+                                return Api(-1, progress.Describe(qryRepo.ErrDescription));
                             break;
                         case CESEnum_objType.OT_WORD:
-                            if (!wordRepo.UpdateClassId(p.RtId, classId))
-                                return Api(-1, wordRepo.ErrDescription);
+                            if (!wordRepo.UpdateClassId(move.Obj.RtId, classId))
+                                return Api(-1, progress.Describe(wordRepo.ErrDescription));
                             break;
                     }
+                    progress.Done++;
                 }
                 return Api();
             }
             catch (Exception ex)
             {
-                return Api(-1, ex.Message);
+                return Api(-1, progress.Describe(ex.Message));
             }
         }
 
